When the centered rectangle is opened with show(), the loading overlay stays up and, for players who have not upgraded, game time stays frozen until something calls hide(). The close button is the only way out. If the ad is slow, never fills or goes unnoticed, the game simply sits paused. I want an optional setting on the manager that closes the rectangle on its own after a chosen number of real seconds, exactly as the close button would. It must leave current behaviour untouched when unset, and let code cancel a pending close.

Today show() checks the network and installs a view if none exists. If it still has no view it falls back to the other rectangle. Otherwise it turns on loadObj, loadCameraObj and filter, sets LoadFlag, and for players who have not upgraded it calls showPlugin() and sets Time.timeScale to 0. hide() reverses each of those steps and puts Time.timeScale back to 1. Nothing between the two calls ever ends the state. The scene wires a CloseButton to "hide", and AdmobAllManager calls show() during the interstitial cooldown. Once the rectangle is up, the game stays frozen until the player finds and taps that button.

That is the gap. The load callbacks only flip isLoad, so an ad that fails to load after show() leaves the player looking at a loading mark over a frozen game. The wanted option is a duration after which the manager closes itself. It belongs on this manager because this class owns both the overlay objects and the time freeze.

I add a public float AutoHideSeconds that defaults to 0. Zero or less means "never close automatically". The scene setup does not assign it, so every existing setup keeps today's behaviour. Only a scene or script that sets a positive value opts in. A public field fits how the class is already configured: the unit ids and the three overlay objects are public fields assigned in the inspector or by setup code. A [Tooltip] from UnityEngine explains the zero case in the inspector.

The countdown has to run in real time. While the rectangle is up for a non-upgraded player, Time.timeScale is 0. A coroutine using WaitForSeconds would therefore never finish, and neither would Time.deltaTime in Update. Invoke also runs on scaled time, so it is out for the same reason. I use an Update method that subtracts Time.unscaledDeltaTime from a private remaining-seconds field while a private active flag is set. When the remainder drops to zero or below, Update calls hide(). Going through hide() instead of duplicating its body means the automatic close does exactly what the button does. The overlay objects go off, LoadFlag is cleared, and for non-upgraded players the plugin view is hidden and timeScale is restored to 1. The class already has an empty Start(), and I put Update next to it.

Arming happens in show(), right after LoadFlag = true and before the upgrade check. Upgraded players also get the overlay, just without the ad and the freeze, so a close timer makes sense for them too. The timer is armed only on the path where a view exists. The early return for an unreachable network and the fallback branch that calls TormeToRectangle.Instance.Display() never touch the overlay, so they start no countdown. I extend the comment on that fallback to say so. ShowLoading() and the ReserveFlag setter also turn the overlay on, but they stand for the loading phase that someone else ends, normally through show() or hide(). They do not arm the timer, and I note that in the ReserveFlag comment, which already describes what setting true and false do.

hide() stops the countdown after clearing LoadFlag. The button path and the automatic path then leave the same state, and a manual close before the deadline cannot be followed by a second, stray hide() a few seconds later. That stray call would be harmful. It would set Time.timeScale back to 1 at a moment when something else might have paused the game.

Two small private helpers keep the bookkeeping in one place. startAutoHide() checks AutoHideSeconds. If the value is zero or less it simply stops any countdown. Otherwise it loads the remainder and sets the active flag. stopAutoHide() clears the flag, the remainder and the skip flag. A public CancelAutoHide() wraps stopAutoHide() for code that wants the rectangle to stay open after all, for instance when the player starts interacting with it. Two read-only properties report the state: IsAutoHidePending, and AutoHideRemaining, which reads 0 when nothing is counting down and is clamped at 0 otherwise. They give tests and UI a way to see the state without reaching into private fields.

One edge case needs care: tapping the ad. That usually sends the app to the background, and Unity probably reports the whole time away as the unscaledDeltaTime of the first frame after resuming. Without handling, a player who spends twenty seconds in a browser would come back and see the rectangle vanish on that first frame. Arguably that is fine, but it is abrupt. I add OnApplicationPause: when the app resumes while a countdown is active, it sets a flag, and Update then skips exactly one frame's delta. The countdown picks up roughly where it left off. This relies on the big delta arriving on that first frame, which is probably how the engine behaves; I still need to check it on a device.

Calling show() again while the rectangle is already up restarts the countdown from the full AutoHideSeconds. That matches "this many seconds after it was shown". Changing AutoHideSeconds while a countdown runs does not affect the current countdown, only the next show(). A negative value behaves like zero because the check is "<= 0f".

Instances that Awake() destroys because mInstance is already set never arm a timer, so their Update returns at once during the frame they linger. OnDestroy stays as it is.

Some concrete values. Take AutoHideSeconds = 5 and a non-upgraded player with a network. At present, show() sets timeScale to 0 and the game stays frozen until the button is pressed. With the option, show() sets the remainder to 5. At roughly 60 frames per second each Update subtracts about 0.0167, so around the three-hundredth frame the remainder reaches zero or below and hide() runs. The overlay goes off and timeScale returns to 1. If the player presses the close button at 2 seconds, hide() stops the countdown, IsAutoHidePending becomes false and nothing else happens at 5 seconds. With AutoHideSeconds left at 0, startAutoHide() only clears state, Update returns immediately every frame, and behaviour is the same as today.

The class summary currently says only that game time is frozen while the rectangle is shown. I add a sentence on the optional automatic close so the comment stays true.

A test should pin down a few things. With a positive AutoHideSeconds, after show() IsAutoHidePending is true and AutoHideRemaining is at most that value. After enough real time the Loading object is inactive and Time.timeScale is 1. Calling hide() early clears IsAutoHidePending. CancelAutoHide() keeps the overlay up past the deadline. With the default 0, show() never arms anything. In the editor install() returns before creating a view, so show() takes the fallback branch. Such a test therefore has to run on a device build, or be limited to the default-off and cancel cases there.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Centered medium-rectangle banner shown together with a loading overlay. While it is shown for
 /// non-upgraded users, game time is frozen.
+/// When AutoHideSeconds is above zero, a rectangle opened by show() closes itself after that many
+/// real seconds, the same way as hide().
 /// </summary>
 public class AdmobRectangleManager : MonoBehaviour
 {
@@ -22,6 +24,33 @@
     public bool IsLoad
     {
         get { return isLoad; }
+    }
+
+    /// <summary>
+    /// Seconds of real time after which a rectangle opened by show() closes itself as if the
+    /// close button had been pressed. Zero or less keeps it open until hide() is called.
+    /// </summary>
+    [Tooltip("0以下なら自動で閉じない")]
+    public float AutoHideSeconds = 0f;
+
+    private bool autoHideActive;//自動クローズのカウント中かどうか
+    private float autoHideRemaining;//自動クローズまでの残り秒数（実時間）
+    private bool skipNextAutoHideDelta;//復帰直後のフレームの経過時間を数えないためのフラグ
+
+    /// <summary>
+    /// True while an automatic close is counting down.
+    /// </summary>
+    public bool IsAutoHidePending
+    {
+        get { return autoHideActive; }
+    }
+
+    /// <summary>
+    /// Real seconds left until the automatic close, or 0 when none is counting down.
+    /// </summary>
+    public float AutoHideRemaining
+    {
+        get { return autoHideActive ? Mathf.Max(autoHideRemaining, 0f) : 0f; }
     }
 
     private AndroidJavaObject adViewController;
@@ -51,6 +80,32 @@
 
     void Start()
     {
+    }
+
+    void Update()
+    {
+        if (!autoHideActive) return;
+        if (skipNextAutoHideDelta)
+        {
+            skipNextAutoHideDelta = false;
+            return;
+        }
+        //広告表示中はtimeScaleが0なので実時間で数える
+        autoHideRemaining -= Time.unscaledDeltaTime;
+        if (autoHideRemaining <= 0f)
+        {
+            Debug.Log("banner auto hide");
+            hide();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        //広告タップなどでバックグラウンドにいた時間は数えない
+        if (!pauseStatus && autoHideActive)
+        {
+            skipNextAutoHideDelta = true;
+        }
     }
 
     void OnDestroy()
@@ -128,7 +183,7 @@
             install(AndroidBannerUnitId);
         }
         // No view could be made: the rectangle fallback is displayed and the AdmobAllManager
-        // interstitial counter is set to 1.
+        // interstitial counter is set to 1. No automatic close is started in that case.
         if(bannerView == null){
             TormeToRectangle.Instance.Display();
             Singleton<AdmobAllManager>.Instance.mInterstitialCounter = 1;
@@ -138,6 +193,8 @@
         loadCameraObj.SetActive(true);
         filter.SetActive(true);
         LoadFlag = true;
+        //AutoHideSecondsが設定されていれば自動クローズのカウントを始める
+        startAutoHide();
         // 広告表示
         if (!Singleton<Game>.Instance.IsUpgrade)
         {
@@ -151,6 +208,8 @@
         loadCameraObj.SetActive(false);
         filter.SetActive(false);
         LoadFlag = false;
+        //閉じたらカウントも止める（ボタン・自動どちらでも）
+        stopAutoHide();
 
         // 広告非表示
         if (!Singleton<Game>.Instance.IsUpgrade)
@@ -165,7 +224,8 @@
     public bool ReserveFlag
     {
         get { return reserveFlag; }
-        // Setting true shows the overlay; setting false hides nothing.
+        // Setting true shows the overlay; setting false hides nothing. Neither starts an
+        // automatic close.
         set
         {
             reserveFlag = value;
@@ -187,6 +247,34 @@
         LoadFlag = true;
     }
 
+    /// <summary>
+    /// Stops a pending automatic close and leaves the rectangle open until hide() is called.
+    /// </summary>
+    public void CancelAutoHide()
+    {
+        stopAutoHide();
+    }
+
+    //自動クローズのカウント開始。設定が0以下なら何もしない
+    private void startAutoHide()
+    {
+        if (AutoHideSeconds <= 0f)
+        {
+            stopAutoHide();
+            return;
+        }
+        autoHideRemaining = AutoHideSeconds;
+        skipNextAutoHideDelta = false;
+        autoHideActive = true;
+    }
+
+    private void stopAutoHide()
+    {
+        autoHideActive = false;
+        autoHideRemaining = 0f;
+        skipNextAutoHideDelta = false;
+    }
+
     //ネットワーク接続確認関数（通信が可能かどうか）
     public bool IsReachableNetwork()
     {
